The inbox search screen gives members no way to start over. Once they have picked a date option, entered dates or chosen a message type, each filter has to be undone by hand, and dates entered for a custom range stay behind when a preset is picked. Members should be able to clear every filter in one step, returning the screen to the state it opens in and removing any error message. The view also needs to know whether there is anything to clear, kept current as filters change. Choosing "All" message types should not count as a filter. Searching itself must behave as before.

The model holds four pieces of filter state: SelectedType, DateSearchType, FromDate and ToDate. Each has a setter that returns early when the value is unchanged, stores it and raises its own notification. Nothing ties the four together. No member says that filters are set, and none puts them back.

The dates show the gap best. The preset commands only assign DateSearchType, as the Last12Months one does, and the DateSearchType setter does not touch FromDate or ToDate. A member who enters a custom range and then taps a preset still carries both dates, and they come back as soon as Custom is chosen again. That is reasonable as a convenience while someone compares options, so I do not want the presets to wipe dates. It does mean that an explicit way to start over is needed.

The message type has a similar problem. The property can be set to null, but I expect the picker only ever hands back a real entry, so a member can probably move to "All" and never back to having nothing chosen. A view could reset all four properties itself, but then each platform's view would have to know what the opening state is. That knowledge belongs in this model.

So I want a ClearFiltersCommand that restores the opening state, and a HasFilters property that tells the view whether the command has anything to do. The command sits beside the other filter commands and follows their expression-bodied style. It is a plain MvxCommand because clearing does nothing asynchronous.

The opening state needs one definition. Today _dateSearchType has no initialiser, so it starts at the enum's default value. I name that value InitialDateSearchType, define it as default(DateSearchType), and use it for the field, for clearing and for the comparison. The starting value does not change. I avoid writing a specific preset there, because that would assert which member of the enum comes first, and that has to be checked in the enum itself. If someone later wants the screen to open on another option, one constant moves all three uses together.

I consider giving the command a can-execute predicate instead of exposing a property. The command properties here build a new command on every read, so there is no stored instance on which to raise a can-execute change. Making that work would mean caching this one command and treating it differently from its neighbours. A bindable boolean is simpler, and a view can use it to hide the button as easily as to disable it.

HasFilters could be computed on read, with every setter raising a notification for it. I prefer a backing field with a private setter, in the same shape as the other properties. The four filter setters then call UpdateHasFilters, and the view hears about HasFilters only when the answer really changes. Typing one date after another does not produce a string of identical notifications.

I have to decide what counts as a filter. A date choice other than the initial one counts. Either date counts, even under a preset, because those dates reappear with Custom and clearing removes them. If I counted dates only under Custom, the button could vanish while old dates were still waiting behind the preset, which is exactly the leftover this change is meant to deal with. Open-ended ranges work without special handling, since one date is enough.

For the type, I test SelectedType?.Code != null. The results screen applies a message type only when that same expression holds, so the two agree on what narrows a search. The "All" entry has no code and therefore does not light up the button on its own. Clearing sets SelectedType to null rather than to "All", because null is what the screen starts with. The results screen's code test treats both the same way.

Take a member with Last12Months selected, dates of 1 March and 31 March 2024 left from an earlier custom range, and a type that has a code. Today, getting back to the start takes four separate assignments, and tapping another preset changes only DateSearchType, so both dates and the type remain. With the new command, one tap sets the type and both dates to null, returns DateSearchType to its initial value and leaves HasFilters false. If instead the member only picks "All" on a fresh screen, SelectedType is set but HasFilters stays false throughout.

The order inside ClearFilters is not important for correctness, because each setter recomputes the flag from all four values. While some filter is still set the flag remains true, and it drops to false once, when the last one is reset. A view bound to it sees a single change rather than flicker. If everything is already in its opening state, the setters all return early and nothing is raised at all.

An error message also has to go. Search already blanks ErrorText before it validates again, only writing when there is text to remove. After clearing, a message about the old filters would make no sense, so the same step is needed there. I move that small check into ClearErrorText and have both Search and ClearFilters call it. Search still does it first, before it looks at DateSearchType, so its behaviour is the same as now.

Other callers are unaffected. The inbox opens this screen by type, and the results screen takes this model as its parameter and reads Membership, DateSearchType, the dates, SelectedType and ShowMessageTypes, all of which keep their names, types and meaning. It copies the dates into its own DateFrom and DateTo, so clearing after coming back should not disturb a search that has already opened. The views still have to bind a button to the new command, and that is work outside this model.

Tests should pin down that HasFilters is false on a new instance, turns true when each of the four values is changed alone, and stays false for a type without a code. One should set dates, switch to a preset that is the initial value, and expect HasFilters to remain true. Another should fill everything, put text in ErrorText, run the command and expect null dates, a null type, the initial date choice, empty error text and exactly one HasFilters notification during the clear. A last one should check that setting a filter back by hand also turns the flag off.

@@ -29,9 +29,15 @@
         private Models.Membership _membership;
         private IList<MessageType> _messageTypes;
         private MessageType _selectedType;
-        private DateSearchType _dateSearchType;
+        private DateSearchType _dateSearchType = InitialDateSearchType;
         private DateTime? _fromDate, _toDate;
         private bool _showMessageTypes;
+        private bool _hasFilters;
+
+        /// <summary>
+        /// The date choice the screen opens with, which is also the one that clearing returns to.
+        /// </summary>
+        private const DateSearchType InitialDateSearchType = default(DateSearchType);
 
         public InboxSearchViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -73,6 +79,7 @@
                 if (Equals(_selectedType, value)) return;
                 _selectedType = value;
                 RaisePropertyChanged(() => SelectedType);
+                UpdateHasFilters();
             }
         }
 
@@ -84,6 +91,7 @@
                 if (_dateSearchType == value) return;
                 _dateSearchType = value;
                 RaisePropertyChanged(() => DateSearchType);
+                UpdateHasFilters();
             }
         }
 
@@ -95,6 +103,7 @@
                 if (Equals(_fromDate, value)) return;
                 _fromDate = value;
                 RaisePropertyChanged(() => FromDate);
+                UpdateHasFilters();
             }
         }
 
@@ -106,6 +115,24 @@
                 if (Equals(_toDate, value)) return;
                 _toDate = value;
                 RaisePropertyChanged(() => ToDate);
+                UpdateHasFilters();
+            }
+        }
+
+        /// <summary>
+        /// True while any filter differs from what the screen opens with, so the view can offer
+        /// ClearFiltersCommand only when there is something to clear. Dates kept from an earlier
+        /// custom range count under a preset too, because choosing Custom again brings them back.
+        /// The "All" entry does not count, since it has no code and narrows nothing.
+        /// </summary>
+        public bool HasFilters
+        {
+            get => _hasFilters;
+            private set
+            {
+                if (_hasFilters == value) return;
+                _hasFilters = value;
+                RaisePropertyChanged(() => HasFilters);
             }
         }
 
@@ -135,6 +162,13 @@
 
         public IMvxAsyncCommand MessageTypeCommand =>
             new MvxAsyncCommand(ShowMessageTypeSelection);
+
+        /// <summary>
+        /// Unlike the preset commands, this one also drops the entered dates and the message type,
+        /// which returns the screen to the state it opens in.
+        /// </summary>
+        public IMvxCommand ClearFiltersCommand =>
+            new MvxCommand(ClearFilters);
 
         /// <summary>
         /// The third argument allows the command to run again while an earlier run is still in
@@ -175,13 +209,41 @@
             }
         }
 
+        private void ClearFilters()
+        {
+            // An error message describes the filters that are about to go, so it goes with them.
+            ClearErrorText();
+
+            // The type goes back to null, not to the "All" entry, because nothing is selected when
+            // the screen opens.
+            SelectedType = null;
+            FromDate = null;
+            ToDate = null;
+            DateSearchType = InitialDateSearchType;
+        }
+
+        private void UpdateHasFilters()
+        {
+            // Every filter setter calls this, so the flag also turns off when the filters are put
+            // back one by one.
+            HasFilters = DateSearchType != InitialDateSearchType
+                || FromDate != null
+                || ToDate != null
+                || SelectedType?.Code != null;
+        }
+
+        private void ClearErrorText()
+        {
+            if (!string.IsNullOrWhiteSpace(ErrorText))
+            {
+                ErrorText = string.Empty;
+            }
+        }
+
         private async Task Search()
         {
             // A previous error message is cleared before validating again.
-            if (!string.IsNullOrWhiteSpace(ErrorText))
-            {
-                ErrorText = string.Empty;
-            }
+            ClearErrorText();
 
             if (DateSearchType == DateSearchType.Custom)
             {
